Sixteen card-index visibility queries, two for each of eight areas (sales, warehouse, purchases, payments, own orders, external orders, goods, contractors), each spell out the full rule that combines the new-forms switch with the view's configured visibility. The two answers for an area have to agree, yet nothing ties them together, so a change to the rule means sixteen careful changes. The rule should be stated once and every area should follow it. All sixteen queries must keep their names and signatures, and must return exactly what they return today for every combination of switch and visibility.

The visibility queries from pem to pfb all do the same work. Each reads NewFormsCardIndexAvailable from ICardIndexFeaturesSwitch, fetches an ICardIndexViewSelector, asks it for the visibility of one named view, and turns the two facts into 1 or 0. Apart from an early return at the top of the last four, only the view name and the direction of the test differ. That makes sixteen bodies for eight names and two directions, so nearly everything in them is repetition.

The repetition matters because the bodies come in pairs that have to agree. The first of a pair answers 0 only when the view is OnlyNew and the switch is on; the second answers 1 only when the view is not OnlyOld and the switch is on. Those conditions look alike but are not opposites, and a reader has to work through them to see that one area can never get 0 from both. If somebody adjusts the rule in one body and misses its partner, an area can end up with neither view on offer, and nothing in the code would point that out.

What the two conditions really share is a simpler idea. With the switch off, the configured visibility makes no difference: the pair always gives 1 and 0, which is exactly what OnlyOld gives with the switch on. So the switch can be folded into the visibility first. A view counts as OnlyOld while the switch is off, and as whatever it reports while the switch is on. After that, the first answer is 0 only for OnlyNew and the second is 0 only for OnlyOld.

I therefore put that folding into GetEffectiveViewVisibility, which takes the view name and returns a CardIndexViewVisibility. Two small functions sit on top of it, IsOldViewOffered and IsNewViewOffered, one for each half of a pair. The sixteen existing functions keep their names and their int results, and each becomes a single call with its view name, preceded in the last four by their early return. The rule then lives in one place, and the pair reads as the two questions it probably stands for.

I considered one function with a flag that picks the direction. It would save a declaration, but every call would then carry a bare true or false, and a swapped flag would be as hard to spot as a wrong comparison is today. Two named functions make a mix-up visible at the call. I also considered moving the present conditions unchanged into two functions. That would remove most of the repetition, but the switch would still be tested twice in two differently shaped expressions, and that shape is what makes the pair hard to check.

One tempting shortcut has to be avoided. Once the switch is known to be off, the answer no longer depends on the view, so the function could return before asking the selector anything. The present bodies do not do that: they fetch the selector regardless, and GetViewVisibility stands on the left of the && and so always runs. If that lookup throws for a missing or misconfigured view, it does so today with the switch off as well. I keep the call ahead of the switch test and say why in a comment, because otherwise it looks like an obvious saving.

The order of the service calls stays as it is too. The switch service is fetched and its property read first, then the selector is fetched, then the view is queried. If both services fail to resolve, the failure that surfaces is the one for the switch, as it is now. I hold the switch value in a local for that reason, instead of reading the property inside the later condition.

Take the "Magazyn" pair with the switch off and the view set to OnlyNew. In peo the visibility comparison is true, but the switch makes the whole condition false, so it returns 1. In pep the comparison with OnlyOld is true as well, the switch again makes the condition false, and it returns 0. With the new code the effective visibility is OnlyOld, so peo returns 1 because that is not OnlyNew, and pep returns 0 because it is OnlyOld. The results are 1 and 0 both ways.

Now take "Zakup" with the switch on and the view set to OnlyNew. Today peq meets its condition and returns 0, while per finds something other than OnlyOld and returns 1. In the new code the effective visibility stays OnlyNew, which gives 0 and 1 again. A value that is neither OnlyNew nor OnlyOld, with the switch on, passes through untouched and gives 1 from both functions, as it does at present. Comparing against the two named values, and not listing every possible one, keeps that open case working without my having to know what else the type contains.

The "Towary" and "Kontrahenci" functions need a little more care. Each starts with an early return, giving 1 in pey and pfa and 0 in pez and pfb, before any service is touched. Those returns stay in the functions themselves. Only the part after them moves to the shared rule, so an early exit still resolves nothing. Passing that override into the shared function would complicate six areas that have no such exit in order to tidy two that do.

The existing comment ahead of pem describes the pairs and how each half reacts to OnlyNew, OnlyOld and the switch. It remains correct, because the results do not change, so I leave its wording alone and place the shared functions directly above it. The comments on those functions stay short: one explains how the switch folds into the visibility, and the other two state which value produces 0. Someone who comes to the pairs first finds the rule immediately before them.

The view names stay as literals in the individual functions. They appear twice for each area, which is a small remaining repetition, but apart from the early returns they are the only thing that distinguishes one area from another, and seeing the name inside the function is the quickest way to tell what peu or pew is about. A table of names would add another lookup without making the rule any safer. The Polish characters in names such as "Płatności" and "Zamówienia własne" have to stay exactly as they are, since the selector presumably matches views by that text.

I leave the signatures alone because these functions probably serve native callers that expect a plain int, which is also why the two new answer functions return int and not bool. A bool would be more natural in C#, but every one of the sixteen functions would then have to convert it back. The shared functions are internal static like their neighbours and need no unsafe modifier, as no pointers are involved. I still have to check that no other part of Module1 already uses one of the three names, since the class is partial.

A test should pin down the whole table for at least one pair: the switch on and off, crossed with OnlyNew, OnlyOld and one other value if the type has one. With the switch off every row gives 1 and 0; with it on, the rows give 0 and 1, 1 and 0, and 1 and 1. A second check should go through all sixteen functions and confirm the view name each one asks for, because a wrong name is the easiest mistake to make here. A third should confirm that the selector is still asked when the switch is off, and that the early returns ahead of "Towary" and "Kontrahenci" still resolve no service.

@@ -429,6 +429,35 @@
 		return 0;
 	}
 	/// <summary>
+	/// Visibility of a card-index view once the new-forms switch is taken into account: with the
+	/// switch off every view counts as OnlyOld, and with it on the view's own value stands.
+	/// </summary>
+	internal static CardIndexViewVisibility GetEffectiveViewVisibility(string viewName)
+	{
+		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
+		// The view is queried even with the switch off, so a failing lookup surfaces in both cases.
+		CardIndexViewVisibility visibility = FServiceLocator.GetInstance<ICardIndexViewSelector>().GetViewVisibility(viewName);
+		if (!newFormsCardIndexAvailable)
+		{
+			return CardIndexViewVisibility.OnlyOld;
+		}
+		return visibility;
+	}
+	/// <summary>
+	/// First answer of a pair: 0 when the effective visibility is OnlyNew, otherwise 1.
+	/// </summary>
+	internal static int IsOldViewOffered(string viewName)
+	{
+		return GetEffectiveViewVisibility(viewName) == CardIndexViewVisibility.OnlyNew ? 0 : 1;
+	}
+	/// <summary>
+	/// Second answer of a pair: 0 when the effective visibility is OnlyOld, otherwise 1.
+	/// </summary>
+	internal static int IsNewViewOffered(string viewName)
+	{
+		return GetEffectiveViewVisibility(viewName) == CardIndexViewVisibility.OnlyOld ? 0 : 1;
+	}
+	/// <summary>
 	/// These helpers come in pairs per area: pem/pen, peo/pep, peq/per, pes/pet, peu/pev and
 	/// pew/pex. The first of a pair returns 0 only when the area reports OnlyNew and the switch is
 	/// on. The second returns 1 only when the area is not OnlyOld and the switch is on. With the
@@ -437,123 +466,51 @@
 	/// </summary>
 	internal static int pem()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Sprzedaż") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
-		{
-			return 0;
-		}
-		return 1;
+		return IsOldViewOffered("Sprzedaż");
 	}
 	internal static int pen()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Sprzedaż") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
+		return IsNewViewOffered("Sprzedaż");
 	}
 	internal static int peo()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Magazyn") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
-		{
-			return 0;
-		}
-		return 1;
+		return IsOldViewOffered("Magazyn");
 	}
 	internal static int pep()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Magazyn") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
+		return IsNewViewOffered("Magazyn");
 	}
 	internal static int peq()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Zakup") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
-		{
-			return 0;
-		}
-		return 1;
+		return IsOldViewOffered("Zakup");
 	}
 	internal static int per()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Zakup") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
+		return IsNewViewOffered("Zakup");
 	}
 	internal static int pes()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Płatności") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
-		{
-			return 0;
-		}
-		return 1;
+		return IsOldViewOffered("Płatności");
 	}
 	internal static int pet()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Płatności") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
+		return IsNewViewOffered("Płatności");
 	}
 	internal static int peu()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Zamówienia własne") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
-		{
-			return 0;
-		}
-		return 1;
+		return IsOldViewOffered("Zamówienia własne");
 	}
 	internal static int pev()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Zamówienia własne") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
+		return IsNewViewOffered("Zamówienia własne");
 	}
 	internal static int pew()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Zamówienia obce") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
-		{
-			return 0;
-		}
-		return 1;
+		return IsOldViewOffered("Zamówienia obce");
 	}
 	internal static int pex()
 	{
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Zamówienia obce") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
+		return IsNewViewOffered("Zamówienia obce");
 	}
 	/// <summary>
 	/// A positive esf forces this helper to 1 and pez to 0 before any service is resolved.
@@ -565,58 +522,34 @@
 		{
 			return 1;
 		}
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Towary") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
+		return IsOldViewOffered("Towary");
+	}
+	internal static int pez()
+	{
+		if (0 < esf)
 		{
 			return 0;
 		}
-		return 1;
-	}
-	internal static int pez()
-	{
-		if (0 < esf)
+		return IsNewViewOffered("Towary");
+	}
+	/// <summary>
+	/// Same as pey/pez, driven by ese and the "Kontrahenci" view.
+	/// </summary>
+	internal static int pfa()
+	{
+		if (0 < ese)
+		{
+			return 1;
+		}
+		return IsOldViewOffered("Kontrahenci");
+	}
+	internal static int pfb()
+	{
+		if (0 < ese)
 		{
 			return 0;
 		}
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Towary") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
-	}
-	/// <summary>
-	/// Same as pey/pez, driven by ese and the "Kontrahenci" view.
-	/// </summary>
-	internal static int pfa()
-	{
-		if (0 < ese)
-		{
-			return 1;
-		}
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Kontrahenci") == CardIndexViewVisibility.OnlyNew && newFormsCardIndexAvailable)
-		{
-			return 0;
-		}
-		return 1;
-	}
-	internal static int pfb()
-	{
-		if (0 < ese)
-		{
-			return 0;
-		}
-		bool newFormsCardIndexAvailable = FServiceLocator.GetInstance<ICardIndexFeaturesSwitch>().NewFormsCardIndexAvailable;
-		ICardIndexViewSelector instance = FServiceLocator.GetInstance<ICardIndexViewSelector>();
-		if (instance.GetViewVisibility("Kontrahenci") != CardIndexViewVisibility.OnlyOld && newFormsCardIndexAvailable)
-		{
-			return 1;
-		}
-		return 0;
+		return IsNewViewOffered("Kontrahenci");
 	}
 	/// <summary>
 	/// Opens the named form whenever the container is available; the visibility lookup beforehand
